The barcode and QR test only checks that each command appears somewhere in the job, and its comment says the order is not checked. If the ticket emitted these codes out of sequence, the test would still pass. The test should confirm they appear in the order they were called.

`CodigosDeBarrasYQrLleganAlBuffer` calls `CodigoBarras`, `CodigoBarras1`, `CodigoBarras2` and `CodigoQR` in that order. It then asserts four byte patterns with `Contiene`: the 364 px raster header, the Code 128 command with "{BV-123", the QR store command carrying "V-123", and the QR print command. `Contiene` scans every start index but only returns true or false, so the test cannot tell where a pattern sits. Its comment admits this. The raw ticket test compares a whole job exactly, so order there is pinned. Codes are emitted through the same buffer, but nothing checks that they keep call order.

I could build the full expected job as the raw ticket test does. That would tie the test to every byte of four different encodings, including raster data. A lighter approach answers the order question directly: have the scan report the index of the first match, with -1 for none, and keep `Contiene` as a thin wrapper that tests for `>= 0`. Every existing caller of `Contiene` then behaves exactly as it does today. An empty `parte` still matches at 0, and the old loop bound stays.

In the test, the four patterns become named arrays. Each position must still be non-negative, so no existing check is loosened. Each position must also be strictly greater than the one before it: raster, then Code 128, then QR store, then QR print. The QR store command has to come before its print command anyway, so that pair pins the protocol as well as call order. Because `Posicion` finds first occurrences, a pattern repeated later in the job cannot make the ordering pass by accident.

For example, if the QR bytes landed before the raster, the present test would still pass, since all four `Contiene` calls return true. With the change, the QR print position would be smaller than the raster position, and the ordering assertion fails. For a job in call order, every position is found and the positions increase, so the test passes as before. I also update the test's comment, which would otherwise be false.

@@ -60,13 +60,15 @@
 
         static string Texto(byte[] bytes) => Encoding.GetEncoding(437).GetString(bytes);
 
-        static bool Contiene(byte[] datos, params byte[] parte)
-        {
-            // Tries every start index and compares a slice, returning true on the first match. An
-            // empty parte always matches, at index 0.
+        static bool Contiene(byte[] datos, params byte[] parte) => Posicion(datos, parte) >= 0;
+
+        static int Posicion(byte[] datos, params byte[] parte)
+        {
+            // Tries every start index and compares a slice, returning the index of the first
+            // match, or -1 when there is none. An empty parte always matches, at index 0.
             for (int i = 0; i + parte.Length <= datos.Length; i++)
-                if (datos.Skip(i).Take(parte.Length).SequenceEqual(parte)) return true;
-            return false;
+                if (datos.Skip(i).Take(parte.Length).SequenceEqual(parte)) return i;
+            return -1;
         }
 
         /// <summary>
@@ -102,14 +104,19 @@
         [Fact]
         public void CodigosDeBarrasYQrLleganAlBuffer()
         {
-            // Each barcode method and the QR must leave its own command within the one job. Their
-            // order inside the job is not checked.
+            // Each barcode method and the QR must leave its own command within the one job, and
+            // the commands must appear in the order the methods were called.
             byte[] bytes = Imprime(t => { t.CodigoBarras("V-123"); t.CodigoBarras1("V-123"); t.CodigoBarras2("V-123"); t.CodigoQR("V-123"); });
 
-            Assert.True(Contiene(bytes, 0x1D, 0x76, 0x30, 0x00, 46, 0)); // raster de 364 px
-            Assert.True(Contiene(bytes, new byte[] { 0x1D, 0x6B, 0x49, 7 }.Concat(Encoding.ASCII.GetBytes("{BV-123")).ToArray()));
-            Assert.True(Contiene(bytes, new byte[] { 0x1D, 0x28, 0x6B, 8, 0, 0x31, 0x50, 48 }.Concat(Encoding.ASCII.GetBytes("V-123")).ToArray()));
-            Assert.True(Contiene(bytes, 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x51, 48));
+            byte[] raster = { 0x1D, 0x76, 0x30, 0x00, 46, 0 }; // raster de 364 px
+            byte[] code128 = new byte[] { 0x1D, 0x6B, 0x49, 7 }.Concat(Encoding.ASCII.GetBytes("{BV-123")).ToArray();
+            byte[] qrDatos = new byte[] { 0x1D, 0x28, 0x6B, 8, 0, 0x31, 0x50, 48 }.Concat(Encoding.ASCII.GetBytes("V-123")).ToArray();
+            byte[] qrImprime = { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x51, 48 };
+            int[] posiciones = { Posicion(bytes, raster), Posicion(bytes, code128), Posicion(bytes, qrDatos), Posicion(bytes, qrImprime) };
+
+            Assert.All(posiciones, p => Assert.True(p >= 0));
+            for (int i = 1; i < posiciones.Length; i++)
+                Assert.True(posiciones[i] > posiciones[i - 1], "comando " + i + " fuera de orden");
         }
 
         [Fact]
